Preparing the service-center export is all or nothing for the caller. If a later stage of PrepareData fails, the work of the earlier stages stays in place, yet the only way forward through that method is to run everything again, including the creation of redistributions. The caller also isn't told which stage was reached. We want a caller to be able to follow the preparation stage by stage and later continue it from a chosen stage, in the usual order. An unknown starting stage must be refused. Existing PrepareData calls must behave as they do today.

PrepareData is a fixed sequence: the approved candidates, the optional auto-distribution, the processed-actuals vmax fill and the to-export fill. Its own comment states the catch: no transaction scope is opened, an exception stops the rest, and what earlier procedures did is not undone. So a failure leaves a half-prepared session behind, and the method offers only one entrance, at the very beginning.

The auto-distribution makes that awkward. It is really two pieces of work, filling temp tables and creating redistributions, and the comment on AutoDistribute says each call opens and disposes its own session. If the vmax fill fails afterwards, the redistributions have probably been stored already. Calling PrepareData again with the same arguments asks for them a second time. Whether the underlying procedure tolerates that still has to be checked, but the caller should not have to depend on it.

Take a run with autoDistributeEnabled set to true where the vmax fill throws. Under the present lines the caller gets the exception and nothing that says where the sequence stood. A second call executes all five pieces of work: candidates, temp tables, redistributions, vmax, to-export. Three of those had already succeeded.

One could wrap the whole sequence in a transaction so that a failure undoes everything. UpdateDatabaseAfterExport does something like this for its two operations, but preparation is a different case. It spans separately created sessions, and holding locks across all the fills could run into the transaction timeout. It would also change what every existing caller gets after a failure. I prefer to accept that the stages are separate units and make that usable.

Another way would be to leave recovery to callers, who could chain single-step methods themselves. That would copy the order of the sequence into each caller, and the order is exactly what PrepareData exists to own. The candidate fill and the to-export fill also sit directly in its body today, so the natural place for a later entrance is the same method, with one list of steps.

So I describe the order once, in a public enum, ServiceCenterPreparationStep, whose values run from 0 for ApprovedCandidates to 4 for ToExport. The auto-distribution gets two values, AutoDistributeTempTables and Redistributions, because the two calls are separate units and a failure between them is a real place to stop. The values are compared with each other, so their order carries meaning, and the comment on the enum says so for whoever adds a step later.

A new overload of PrepareData takes the first step to run and a callback that is told about each step. The callback fires just before a step begins rather than after it ends. That way the last value a caller has received is also the value to pass back in: the failed step itself is repeated, and nobody has to work out the successor of a completed step. That matters when auto-distribution is off, because the successor of the candidates is then the vmax fill and not the next enum value.

With the same example under the new lines, the callback receives ApprovedCandidates, AutoDistributeTempTables, Redistributions and ProcessedActualsVMax before the exception arrives. The caller then passes ProcessedActualsVMax with the same sessionUid and flag. The first three steps have lower values and are left out, so only the vmax fill and the to-export fill execute, and the redistributions are not requested again.

The comparison lives in one small helper, RunStep, which skips a step whose value is below the first step, otherwise reports it and runs it. Each operation is constructed inside the delegate handed to the helper. A skipped step therefore does not even create its operation object, and for a full run the construction and execution order is the one we have now.

The flag still governs auto-distribution when a run is continued. If someone starts at Redistributions with autoDistributeEnabled set to false, neither auto-distribution step runs or is reported, and the sequence goes on to the vmax fill and the to-export fill. I think that is right: the flag says whether the work is wanted, the starting step only says where to join the sequence. In the opposite case, starting at ToExport with the flag on, AutoDistribute is entered but both of its steps are below the starting value and do nothing.

An enum parameter accepts any integer through a cast. With a first step of 7, every comparison would call the step too early, nothing would run, and the method would return as if the data were ready. That silent success is worse than an error, so the overload checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before any work starts. The four-argument method always passes ApprovedCandidates, so it can never fail this check.

Existing callers keep the four-argument signature; the export tests, for one, call it that way. I make it delegate to the overload instead of giving the old method optional parameters, since assemblies already compiled against it would no longer find the signature they expect. It passes ApprovedCandidates and no callback, which means the same operations, in the same order, with the same arguments, and exceptions from the steps leave the helper untouched. The trace scope is opened once, in the overload, with the three inputs it has today. The first step is not among them, because I would want to confirm first that the trace call accepts further arguments.

Two limits deserve to be written down. A repeated step starts from the beginning, so continuing is only as safe as that step's own procedure is when it runs over its partial results; this method cannot promise more. And a callback that throws stops the sequence before the step it was told about. For the two auto-distribution steps it is called inside the existing try block, so such an exception passes through the same catch as a failing step. I find that acceptable, because it still happens within that stage.

Tests should pin down the reported steps first: five values in ascending order with the flag on, three with it off. Starting at ProcessedActualsVMax should report exactly that and ToExport, and starting at Redistributions with the flag off should report the same two. An undefined value should throw without a single report. A callback that throws on ToExport is an easy way to simulate a stop, after which continuing from ToExport should leave the same export data as an uninterrupted run.

@@ -2,6 +2,8 @@
  * Static entry points for the service-center export. PrepareData runs the preparation steps in a
  * fixed order: approved candidates, then the optional auto-distribution (fill the temp tables,
  * then create redistributions), then the processed-actuals vmax fill, then the to-export fill.
+ * A preparation that stopped part-way can be continued from one of the steps listed in
+ * ServiceCenterPreparationStep.
  * After the export, UpdateDatabaseAfterExport copies the exported data and updates statuses inside
  * one transaction scope. The other members expose the export builders, the support-data lookup and
  * single steps, and each one wraps its work in a disposable trace scope built from its inputs.
@@ -20,38 +22,82 @@
 using Norvotor.Epm.Business.Utils;
 namespace Norvotor.Epm.Business.ServiceCenter
 {
+    /// <summary>
+    /// The steps of ServiceCenterFacade.PrepareData, declared in the order in which they run. The
+    /// values are compared: a preparation that starts at one step leaves out every step with a
+    /// lower value, so the value of a step must match its place in the sequence.
+    /// </summary>
+    public enum ServiceCenterPreparationStep
+    {
+        /// <summary>Fills the approved candidates.</summary>
+        ApprovedCandidates = 0,
+        /// <summary>Fills the auto-distribution temp tables; only with auto-distribution enabled.</summary>
+        AutoDistributeTempTables = 1,
+        /// <summary>Creates the redistributions; only with auto-distribution enabled.</summary>
+        Redistributions = 2,
+        /// <summary>Fills the processed-actuals vmax data.</summary>
+        ProcessedActualsVMax = 3,
+        /// <summary>Fills the data to export.</summary>
+        ToExport = 4
+    }
+
     public static class ServiceCenterFacade
     {
         /// <summary>
         /// No transaction scope is opened here. An exception from any step stops the rest of the
-        /// sequence, and work already done by earlier procedures is not undone by this method.
+        /// sequence, and work already done by earlier procedures is not undone by this method. The
+        /// overload that takes a first step can continue such a sequence.
         /// </summary>
         public static void PrepareData(Context.Context context, Guid sessionUid, string currentInstance, bool autoDistributeEnabled)
         {
+            PrepareData(context, sessionUid, currentInstance, autoDistributeEnabled, ServiceCenterPreparationStep.ApprovedCandidates, null);
+        }
+
+        /// <summary>
+        /// Runs the sequence from firstStep to its end and leaves out the steps before it.
+        /// stepStarting may be null; otherwise it is called just before each step that runs, so the
+        /// last value it received is the step to continue from after a failure. To continue, pass
+        /// the same sessionUid, instance and flag as before. The step that failed is repeated from
+        /// its beginning.
+        /// </summary>
+        public static void PrepareData(Context.Context context, Guid sessionUid, string currentInstance, bool autoDistributeEnabled,
+            ServiceCenterPreparationStep firstStep, Action<ServiceCenterPreparationStep> stepStarting)
+        {
+            // A value past the last step would skip everything and look like a success.
+            if (!Enum.IsDefined(typeof(ServiceCenterPreparationStep), firstStep))
+            {
+                throw new ArgumentOutOfRangeException("firstStep", firstStep, "Unknown service center preparation step.");
+            }
             using (Tracing.NewTraceInputs(context, sessionUid, currentInstance))
             {
-                new FillSCApprovedTempCandidatesOperation(context).Execute(sessionUid, currentInstance);
+                RunStep(ServiceCenterPreparationStep.ApprovedCandidates, firstStep, stepStarting,
+                    () => new FillSCApprovedTempCandidatesOperation(context).Execute(sessionUid, currentInstance));
                 // Runs between the candidate fill and the vmax fill; when the flag is false it
                 // does nothing.
-                AutoDistribute(context, sessionUid, currentInstance, autoDistributeEnabled);
-                new FillSCProcessedActualsTempVMaxOperation(context).Execute(sessionUid);
-                new FillSCTempToExportOperation(context).Execute(sessionUid,currentInstance);
+                AutoDistribute(context, sessionUid, currentInstance, autoDistributeEnabled, firstStep, stepStarting);
+                RunStep(ServiceCenterPreparationStep.ProcessedActualsVMax, firstStep, stepStarting,
+                    () => new FillSCProcessedActualsTempVMaxOperation(context).Execute(sessionUid));
+                RunStep(ServiceCenterPreparationStep.ToExport, firstStep, stepStarting,
+                    () => new FillSCTempToExportOperation(context).Execute(sessionUid, currentInstance));
             }
         }
 
         /// <summary>
         /// Both calls run only when the flag is true: the temp tables are filled first, then the
         /// redistributions are created. Each call opens and disposes its own session, so the two
-        /// steps are separate units.
-        /// </summary>
-        private static void AutoDistribute(Context.Context context, Guid sessionUid, string currentInstance, bool autoDistributeEnabled)
+        /// steps are separate units and the preparation can be continued from either of them.
+        /// </summary>
+        private static void AutoDistribute(Context.Context context, Guid sessionUid, string currentInstance, bool autoDistributeEnabled,
+            ServiceCenterPreparationStep firstStep, Action<ServiceCenterPreparationStep> stepStarting)
         {
             if (autoDistributeEnabled)
             {
                 try
                 {
-                    FillAutoDistributeTempTables(context);
-                    PerformAutoDistribute(context, sessionUid, currentInstance);
+                    RunStep(ServiceCenterPreparationStep.AutoDistributeTempTables, firstStep, stepStarting,
+                        () => FillAutoDistributeTempTables(context));
+                    RunStep(ServiceCenterPreparationStep.Redistributions, firstStep, stepStarting,
+                        () => PerformAutoDistribute(context, sessionUid, currentInstance));
                 }
                 catch (Exception e)
                 {
@@ -66,6 +112,23 @@
         }
 
         /// <summary>
+        /// Does nothing for a step that lies before firstStep. Otherwise reports the step and then
+        /// runs it; exceptions from the callback or the step are left to the caller.
+        /// </summary>
+        private static void RunStep(ServiceCenterPreparationStep step, ServiceCenterPreparationStep firstStep, Action<ServiceCenterPreparationStep> stepStarting, Action work)
+        {
+            if (step < firstStep)
+            {
+                return;
+            }
+            if (stepStarting != null)
+            {
+                stepStarting(step);
+            }
+            work();
+        }
+
+        /// <summary>
         /// The caller must supply support data with a non-zero HoursInDay, usually from
         /// GetSupportData; otherwise the conversion throws as soon as there are rows.
         /// </summary>
